When the times factor is judged not worth applying, the logged beam flange compression formula leaves it out, yet the result printed beside it is still scaled by that factor. The working must always account for the printed value, because engineers check calculations from it. Returned values must stay unchanged.

The scaled Calc always multiplies 1.4 * p_yb * T_b * B_b by TimesFactor and hands that Result to WriteToLog. WriteToLog then chooses its layout purely from MustApplyTimesFactor(TimesFactor). So the arithmetic and the log answer the question "does the factor count?" separately. If the helper declines a factor other than 1, the plain layout is chosen although Result carries the factor, and the printed equation is wrong. I still have to check which values the helper declines; probably 1, and possibly values such as 0 or ones close to 1.

Take p_yb 275, T_b 10 and B_b 150, whose plain product is 577500. With a factor of 0, Result is 0. If the helper declines 0, the present condition leads to the plain formula with a zero result, which no reader can reproduce. With the new check the two formatted forces differ, so the factor is shown. With a factor of 0.5, Result is 288750, and the factor appears whether or not the helper accepts it.

Skipping the multiplication whenever the helper declines would also make the two agree, but it would change returned design values, which is not acceptable for a logging fault. Testing TimesFactor != 1 is simpler, but a computed factor that differs from 1 only by floating-point noise would then clutter the log. I prefer to compare the two forces as ToSmartString formats them for Force_kN, since that is the text the reader checks. MustApplyTimesFactor stays first, so every factor it accepts today is still shown.

A factor of 1 gives the same force on both sides, so the comparison adds nothing and the helper alone decides, as now. The column web code passes only strength, thickness and width, so its result should equal the plain product and its log should not change. A NaN factor with ordinary dimensions should also become visible, as its text should differ from the plain force. Tests should pin the returned values for factors 0, 0.5 and 1, and check that the logged formula includes the factor whenever the printed force differs from the plain one.

@@ -14,13 +14,25 @@
     public class EqBeamFlangeCompression : EqEquation
     {
         /// <summary>
+        /// The factor may be left out of the formula only when the printed result is the same
+        /// without it. Otherwise the logged product would not equal the logged result.
+        /// </summary>
+        private static bool MustShowTimesFactor(double TimesFactor, double p_yb, double T_b, double B_b, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                return true;
+            var Unscaled = 1.4 * p_yb * T_b * B_b;
+            return Result.ToSmartString(DataType.Force_kN) != Unscaled.ToSmartString(DataType.Force_kN);
+        }
+
+        /// <summary>
         /// Placeholders {0} to {5} are filled by the six markup tokens at the start of the array,
         /// so the named values start at {6}, and {5} wraps the result on both sides. The factor is
-        /// shown in the formula only when MustApplyTimesFactor accepts it.
+        /// shown in the formula only when MustShowTimesFactor asks for it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double p_yb, double T_b, double B_b, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (MustShowTimesFactor(TimesFactor, p_yb, T_b, B_b, Result))
             {
                 AddEquationToLog("{6} = {7} * (1.4*{8}*{9}*{10}) = {7} * (1.4*{11}*{12}*{13}) = {5}{14}{5}",
                     new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -38,6 +50,7 @@
 
         public static double Calc(double TimesFactor, double p_yb, double T_b, double B_b)
         {
+            // The factor always scales the result, even when MustApplyTimesFactor declines it.
             // Example: factor 0.5, p_yb 275, T_b 10 and B_b 150 give 0.5 × 577500 = 288750.
             var Result = TimesFactor * (1.4 * p_yb * T_b * B_b);
             if (IsLogginActive())
